The order, delivery and withdrawal tests check the record a request names and little else. A refused order could still be stored by the server, or a withdrawal could mark every order instead of one, and the tests would pass.

We want these tests to prove what must not change as well. A refusal should leave the server's records and any order the client has already kept as they were. A withdrawal should touch only its own order. Orders placed without the user's data should be held with their own quantities. Each kind of refusal should fail on its own, and every existing check should stay.

The tests around orders and withdrawals all have the same blind spot. They send a request, look at the reply, and then look up the one record that the request names. That proves the intended change happened, but it says nothing about changes that should not have happened, and for refusals and withdrawals those matter at least as much.

The withdrawal of a batch order shows it best. The present lines withdraw `batch[1]`, expect a `RetCode` of 0, and expect the `OS` attribute of that order to be "4". Suppose the order number were ignored and every order in the table were marked. `batch[1]` would still read "4", the reply would still be 0, and the test would pass. The first batch order would be wrongly withdrawn and nothing would notice.

The refusal test has the same gap. `Order("NONE", 1)` goes out, the message is compared with the local text for "-5", and the client is checked to have nothing under `OrderData`. What the server holds is never examined. If the refused order were stored there anyway, the present lines would still pass. The same goes for the delivery application of 11, where only the message is compared.

That refusal test also covers three separate subjects in one method: an order, a delivery order and a repeated withdrawal. If the first assertion fails, the other two never run, so one fault hides the state of the rest. Giving each its own test costs a few lines and makes a failure say which request went wrong.

For the missing half I want a way to take the contents of a table at one moment and compare them later. A small helper, `Snapshot`, returns the text of each record in a table, optionally leaving out records with given `ON` values. Text is the important part. If I kept the `XElement` objects themselves, and the server changes its records in place, which it probably does, both sides of the comparison would be the same objects and it could never fail. Turning each record into a string at the time of the call avoids that.

I considered comparing only record counts, which would be shorter. A count catches a refused order that is stored, but not a withdrawal that marks the wrong order, because that changes an attribute and not the number of records. I also considered looking up the neighbouring orders one by one with `Held` and checking their `OS`. That works for orders the test knows about but misses any others in the table, and it checks one attribute where the whole record should be still. Comparing full text covers both cases with a single assertion.

For the batch withdrawal, the snapshot leaves out `batch[1].Result.OrderNO`, since that record is supposed to change. Everything else, including the first batch order, has to read the same before and after. With the faulty withdrawal described above, the first batch order's record would differ between the two snapshots and the test would fail. With a correct one the two lists are equal. The delivery withdrawal gets the same treatment on `DeliveryOrders`, leaving out the delisted order's number, so the delivery order for 6 placed just before it is now protected.

In the same test I also pin that the two batch orders are held with balances "1" and "2". `Held` relies on `Single`, so this shows as well that each reply carries a number belonging to exactly one record. If both replies carried the number of the second order, the balances would come out as "2" and "2" and the comparison would fail, where at present nothing looks at the first reply at all.

For refusals no record is excluded, because nothing may change. `Order("NONE", 1)` now has to give a `RetCode` of -5, the local text, no `OrderData` entry, and an `Orders` table equal to the one before the call. I check the code as well as the text because the text alone is weaker evidence: if two codes happened to map to the same message, the comparison could not tell them apart. The delivery application of 11 gets the same pair of checks with -7, and its snapshot is of `DeliveryOrders`.

One refusal case is not covered at all today: a refusal that follows an accepted order. The present check that `OrderData` is absent only speaks for a user with no kept orders. Code that discarded or replaced the kept list on a refusal would satisfy it. So I want a test that places three of T002, then sends the refused "NONE" order, and expects the kept list to hold one order with a `Status` of 1, with the server's table unchanged from just after the accepted order.

The repeated withdrawal currently ignores the first reply. If withdrawing 3001 were refused the first time too, with the same code, the second message would still match and the test would pass for the wrong reason. I therefore require the first withdrawal to succeed and to leave `OS` at "4", and only then take the snapshot and repeat it. The second call must give the text for "-7" and leave the table alone. There I compare the message only, as now, because the successful first step already establishes the context.

The two tests that work without user 1001's data need a little more as well. The single order is only required to have a `Result`, and a refusal has a `Result` too, so that check would accept an order that never arrived. I keep it and add that the server holds the order with a balance of "1". For the batch, only the second order is looked up today; I want both, with "1" and "2", and the orders that were there beforehand unchanged.

There are limits to what I assert. The snapshots depend on a table listing its records in a stable order, which is probably the case but should be confirmed when the tests first run. I also do not claim anything about the `Status` of the client's kept order after a withdrawal, because these tests only establish the server's mark, and guessing at the client side would pin behaviour nobody has stated here. Nor do I compare the quotes after a delist is withdrawn, since whether the quantity should return to the quote is a separate question.

No service behaviour is touched, and every check that exists now survives, either in place or in one of the separate refusal tests. The one visible difference for someone running the suite is that the combined refusal test gives way to four named ones. The comment at the top of the tests describes what they verify, so it should mention the records that have to be left alone too.

@@ -3,7 +3,8 @@
  * 1001. The constructor logs on, clears the user data, opens the trade plug-in window so that its
  * Load rebuilds it, keeps the resulting UserDataVO, and then points both Timebargain channels at
  * the server. Tests check the replies, the records the server holds after orders and withdrawals,
- * and what the services keep in userData: cached lists, update times and the last trade ID. Some
+ * the records that refusals and withdrawals must leave alone, and what the services keep in
+ * userData: cached lists, update times and the last trade ID. Some
  * tests first add records to the server with fixture.Hold, or remove the user's data, to reach
  * other branches.
  */
@@ -73,6 +74,13 @@
             return fixture.Server.Records("Timebargain", table).Single(r => (string)r.Attribute(key) == value);
         }
 
+        private List<string> Snapshot(string table, params string[] exceptOrderNOs)
+        {
+            // The records are kept as text, so a record that changes later does not change the
+            // snapshot with it. Records with one of the given order numbers are left out.
+            return fixture.Server.Records("Timebargain", table).Where(r => !exceptOrderNOs.Contains((string)r.Attribute("ON"))).Select(r => r.ToString()).ToList();
+        }
+
         private static OrderConditionVO Order(string commodityID, long quantity)
         {
             // Every order built here is a buy at 6190; only the commodity and the quantity vary.
@@ -178,9 +186,15 @@
             // The same list reference grows from 1 to 3, so the batch appended its two orders to
             // the list already kept.
             Assert.Equal(3, kept.Count);
+            // Each reply carries the number of its own order, held with its own quantity.
+            Assert.Equal(new[] { "1", "2" }, batch.Select(o => (string)Held("Orders", "ON", o.Result.OrderNO).Attribute("BAL")));
+
             // Withdraws the second batch order, using the OrderNO from its reply.
+            List<string> others = Snapshot("Orders", batch[1].Result.OrderNO);
             Assert.Equal(0, new OrderWithDrawService().OrderWithDrawBySync(new OrderWithDrawConditionVO { OrderNo = batch[1].Result.OrderNO }).Result.RetCode);
             Assert.Equal("4", (string)Held("Orders", "ON", batch[1].Result.OrderNO).Attribute("OS"));
+            // Every other order, the first of the batch included, is as it was.
+            Assert.Equal(others, Snapshot("Orders", batch[1].Result.OrderNO));
         }
 
         [Fact]
@@ -221,8 +235,11 @@
 
             // The delist's OrderNO is withdrawn and then found in DeliveryOrders, so the delist
             // itself created a delivery order record.
+            List<string> others = Snapshot("DeliveryOrders", delist.Result.OrderNO);
             Assert.Equal(0, new DeliveryWithDrawService().DeliveryWithDrawBySync(new DeliveryWithDrawConditionVO { OrderNo = delist.Result.OrderNO }).Result.RetCode);
             Assert.Equal("4", (string)Held("DeliveryOrders", "ON", delist.Result.OrderNO).Attribute("OS"));
+            // The delivery order placed above is not withdrawn along with it.
+            Assert.Equal(others, Snapshot("DeliveryOrders", delist.Result.OrderNO));
         }
 
         [Fact]
@@ -314,21 +331,54 @@
         }
 
         [Fact]
-        public void NegativeRetCodeTakesTheLocalText()
-        {
-            // Commodity "NONE" is refused with -5; the message is the local text, and nothing is
-            // kept under OrderData.
+        public void RefusedOrderTakesTheLocalTextAndIsKeptNowhere()
+        {
+            List<string> held = Snapshot("Orders");
+            // Commodity "NONE" is refused with -5; the message is the local text.
             OrderResponseVO order = new OrderService().OrderBySync(Order("NONE", 1));
+            Assert.Equal(-5, order.Result.RetCode);
             Assert.Equal(SysErrorCode.GetErrorMessageByErrorCode("-5"), order.Result.RetMessage);
+            // Nothing is kept under OrderData, and the server's orders are as they were.
             Assert.False(userData.HtDataInfo.ContainsKey(EUserDataName.OrderData.ToString()));
-
+            Assert.Equal(held, Snapshot("Orders"));
+        }
+
+        [Fact]
+        public void RefusedOrderLeavesTheOrderKeptBeforeIt()
+        {
+            Assert.Equal(0, new OrderService().OrderBySync(Order("T002", 3)).Result.RetCode);
+            List<string> held = Snapshot("Orders");
+            Assert.Equal(-5, new OrderService().OrderBySync(Order("NONE", 1)).Result.RetCode);
+            // The accepted order is still the only one kept, on the client as on the server.
+            List<OrderResultCollectionVO> kept = (List<OrderResultCollectionVO>)userData.HtDataInfo[EUserDataName.OrderData.ToString()];
+            Assert.Equal(1, Assert.Single(kept).Status);
+            Assert.Equal(held, Snapshot("Orders"));
+        }
+
+        [Fact]
+        public void RefusedDeliveryOrderTakesTheLocalTextAndIsNotHeld()
+        {
+            List<string> held = Snapshot("DeliveryOrders");
             // A delivery application of 11 is refused with -7.
             OrderDeliveryResponseVO delivery = new OrderDeliveryService().OrderDeliveryBySync(new OrderDeliveryConditionVO { CommodityID = "T001", BuySell = 1, ApplyQuantity = 11 });
+            Assert.Equal(-7, delivery.Result.RetCode);
             Assert.Equal(SysErrorCode.GetErrorMessageByErrorCode("-7"), delivery.Result.RetMessage);
+            Assert.Equal(held, Snapshot("DeliveryOrders"));
+        }
+
+        [Fact]
+        public void RepeatedWithdrawalTakesTheLocalTextAndChangesNothing()
+        {
             OrderWithDrawService withdraw = new OrderWithDrawService();
-            // Withdraws order 3001 once; the repeated withdrawal below is refused with -7.
-            withdraw.OrderWithDrawBySync(new OrderWithDrawConditionVO { OrderNo = "3001" });
+            // The first withdrawal of order 3001 has to succeed, so that the refusal below is
+            // due to the repetition.
+            Assert.Equal(0, withdraw.OrderWithDrawBySync(new OrderWithDrawConditionVO { OrderNo = "3001" }).Result.RetCode);
+            Assert.Equal("4", (string)Held("Orders", "ON", "3001").Attribute("OS"));
+
+            // The repeated withdrawal is refused with -7.
+            List<string> held = Snapshot("Orders");
             Assert.Equal(SysErrorCode.GetErrorMessageByErrorCode("-7"), withdraw.OrderWithDrawBySync(new OrderWithDrawConditionVO { OrderNo = "3001" }).Result.RetMessage);
+            Assert.Equal(held, Snapshot("Orders"));
         }
 
         [Fact]
@@ -339,16 +389,22 @@
             TimebargainMemoryData.GetInstance().HtUserDataInfo.Remove("1001");
             Assert.Null(new OrderQueryService().QueryOrderSync());
             Assert.Null(new TradeDetailQueryService().QueryTradeSync(new TradeDetailQueryConditionVO()));
-            Assert.NotNull(new OrderService().OrderBySync(Order("T001", 1)).Result);
+            OrderResponseVO order = new OrderService().OrderBySync(Order("T001", 1));
+            Assert.NotNull(order.Result);
+            // The order itself still reaches the server and is held with its quantity.
+            Assert.Equal("1", (string)Held("Orders", "ON", order.Result.OrderNO).Attribute("BAL"));
         }
 
         [Fact]
         public void BatchOrdersPlacedWithoutTheUsersDataStillAnswer()
         {
             TimebargainMemoryData.GetInstance().HtUserDataInfo.Remove("1001");
+            List<string> held = Snapshot("Orders");
             List<OrderResponseVO> batch = new OrderPreService().OrderBySync(new List<OrderConditionVO> { Order("T001", 1), Order("T001", 2) });
-            // The batch still reaches the server: the second order is held with a balance of 2.
-            Assert.Equal("2", (string)Held("Orders", "ON", batch[1].Result.OrderNO).Attribute("BAL"));
+            // The batch still reaches the server: its orders are held with balances of 1 and 2.
+            Assert.Equal(new[] { "1", "2" }, batch.Select(o => (string)Held("Orders", "ON", o.Result.OrderNO).Attribute("BAL")));
+            // Apart from those two, the server's orders are as they were.
+            Assert.Equal(held, Snapshot("Orders", batch[0].Result.OrderNO, batch[1].Result.OrderNO));
         }
 
         [Fact]
